Every enemy's balance numbers are passed to the builders as bare positional arguments, such as AddWalker<Rat>(go, 6, 1, -6, 2, 1, 1.5f, data). Several are then patched on the next lines (attackDelay, bonusHP, coinsAmount, xp), and comments exist only to say which number is which. Tuning one kind, or comparing two, means reading scattered calls and working out argument order and which later line wins. I want every enemy's numbers in one readable, named place in the enemies file. Every prefab must keep exactly the values it has today.

Today each builder hands AddEnemy, AddWalker or AddFlyer a run of unnamed numbers. AddEnemy takes hp, speed, width and height. AddWalker adds damage and attackPosition, and it is not always obvious which slot is which: the rat call needs a comment spelling out "6 HP, damage 1, attack at x -6, speed 2 and a 1 by 1.5 box". After those calls, many builders overwrite fields by hand. The rat sets attackDelay to 1. The rifle zombie sets attackDelay to 2 and the spider sets it to 4. The zombie replaces the derived bonusHP with 5. The rocket zombie sets damage, coinsAmount and xp, the devil sets attackPosition, coinsAmount and xp, and the politician sets attackPosition. The heart, the meteor and the flying coin set coinsAmount. So the final value of a field is whatever was written last, and that can sit several lines below the call.

This is the real weakness. Each number that decides how strong an enemy is lives in a different place and has a different kind of name: a position in an argument list, a field assignment, or a comment. To compare the mummy and the zombie I have to line up two argument lists by eye. I also have to remember that the zombie's bonusHP is overwritten further down.

I want one table of named entries, one per prefab, sitting near the top of the class. I will give it a small private Tuning class. It has four plain floats that AddEnemy always needs: hp, speed, width and height. It also has nullable fields for the values that are either derived or absent by default: damage, coins, xp, attackPosition, attackDelay and bonusHP. A null field means "keep whatever the helper gives". A set field means "write this over it". That matches how the builders behave today: AddWalker derives coins, XP, bonusHP and a 1.5 attackDelay, and some kinds then replace one of those.

I thought about using C# named arguments on the existing signatures. That would label the numbers, but it would not collect the later overrides, and the numbers would stay spread over a dozen methods. I also thought about keying entries by the prefab's name, but that would depend on how Make.Prefab names its object, which I would rather not rely on. Static readonly fields with plain names such as RatTuning or DevilTuning are explicit and can be checked at a glance. I also rejected an array indexed like EnemyKinds. The file already warns that index-matched arrays elsewhere must stay in step, and I do not want to add another.

The tricky part is ordering, because every prefab must come out identical. AddEnemy writes maxHP, movementSpeed, the box and the HP bar from the tuning's plain fields, and then applies the explicit values through a new Override helper. AddWalker then writes its derived defaults: attackDelay 1.5, canBePushed, coinsAmount (int)hp + 5, xp (int)hp / 5 + 1 and bonusHP hp / 2. Without another step, those defaults would hide values the entry names, such as the zombie's bonusHP of 5 or the rat's attackDelay of 1. So AddWalker calls Override again at its end. AddFlyer does the same after setting its 10 coins and full-HP bonusHP. Override only writes fields that have a value, so calling it twice is harmless.

Walkers used to receive damage and attackPosition as required parameters. Now those two come through Override, so every walker entry has to name both. I check each one: rat 1 and -6, mummy 2 and -6, zombie 2 and -6, rifle zombie 2 and -2, spider 0 and -3, werewolf 3 and -6. The spider's damage of 0 must be written out, not left null, because AddWalker used to set 0 explicitly, and I will not assume what the component's default is.

For non-walkers, a null field must really leave the component alone. The rocket zombie's entry names damage 5, coins 10 and xp 2, and nothing else. Its attackDelay and attackPosition stay untouched as before, which the old comment called out and the table's comment keeps saying. The mosquito never had xp set, so its entry leaves xp null. The politician never had coinsAmount set, and its entry names only attackPosition -10.

AddFlyer used to hard-code a 0.8 by 0.6 box. It now reads width and height from the tuning, so the mosquito and gargoyle entries carry 0.8 and 0.6. That keeps their box size in the table rather than inside a helper. The flying coin, the werewolf and the meteor simply leave width at 0, so AddEnemy's `width > 0` test skips the box as it does now. The meteor's speed also stays 0.

Take the rat as an example. Today AddWalker(go, 6, 1, -6, 2, 1, 1.5f, data) is followed by attackDelay = 1. The result is maxHP 6, movementSpeed 2, a 1 by 1.5 box centred 0.75 up, an HP bar at 1.8, damage 1, attackPosition -6, coinsAmount 11, xp 2, bonusHP 3 and attackDelay 1. With RatTuning the steps are these. AddEnemy writes hp 6, speed 2, the same box and the bar at 1.5 + 0.3. Override writes damage 1, attackPosition -6 and attackDelay 1. AddWalker then resets attackDelay to 1.5 and derives coins 11, xp 2 and bonusHP 3. The final Override puts attackDelay back to 1. The end state is the same.

The zombie is the other case worth tracing. Today it gets coins 45, xp 9, bonusHP derived as 20 and then set to 5, and attackDelay 1.5. Under the table, ZombieTuning names bonusHP 5 and no attackDelay. The derived coins 45 and xp 9 stand, attackDelay stays 1.5, and the last Override makes bonusHP 5. The devil reaches attackPosition 0, coinsAmount 100 and xp 20 through its entry. The heart and meteor get coinsAmount 0, and the flying coin gets 50.

Nothing outside the file changes. EnemyKinds keeps its order and contents. Devil, Politician, Heart, Coin and FlyingCoin stay public fields, and Data and AddAngel are untouched, so Level's reads of EnemyKinds, Devil and AddAngel behave as before. Tuning, its entries and Override are private to Prefabs. The static readonly entries depend on nothing else, so the type initializer has them ready before BuildEnemies runs.

Several comments currently explain numbers at the call site: the rat's argument list, the heart's and devil's HP bar heights, the zombie's bonusHP, the rifle zombie's nearer attack position, and the spider's zero damage. These move next to the matching entries, where the numbers now live. Comments that talk about "passing width 0" get reworded to say the tuning has width 0. The AddEnemy and AddWalker summaries now describe reading from a tuning and the override order.

A test should build the prefabs and check the resulting enemy fields for every kind. That means maxHP, movementSpeed, damage, attackPosition, attackDelay, coinsAmount, xp and bonusHP, plus box size and HP bar height, compared with the values the old calls produce, for example the rat's 11 coins and attackDelay 1 and the zombie's bonusHP 5. It should also confirm that the rocket zombie's attackDelay and the mosquito's xp are left at the component's own defaults.

@@ -18,6 +18,49 @@
         public static GameObject[] EnemyKinds;
         public static GameObject Heart, Politician, Devil;
         static GameObject deathParticles;
+
+        // The numbers that set one enemy apart. hp, speed, width and height always feed
+        // AddEnemy, and a width of 0 leaves the enemy without AddEnemy's box. A nullable field
+        // left null keeps what AddEnemy, AddWalker or AddFlyer gives the enemy; once set, it is
+        // written over that.
+        sealed class Tuning
+        {
+            public float hp, speed, width, height;
+            public int? damage, coins, xp;
+            public float? attackPosition, attackDelay, bonusHP;
+        }
+
+        // Every enemy's numbers side by side, so balancing happens here rather than in positional
+        // arguments spread through the builders below. An HP bar sits 0.3 above the height.
+        static readonly Tuning
+            // Width 0: its only collider is the trigger circle BuildEnemies gives it.
+            FlyingCoinTuning = new Tuning { hp = 1, speed = 3, coins = 50 },
+            // The walkers. AddWalker gives each hp + 5 coins, hp / 5 + 1 XP, half its HP as
+            // bonusHP and an attackDelay of 1.5, unless the entry names its own.
+            RatTuning = new Tuning { hp = 6, damage = 1, attackPosition = -6, attackDelay = 1, speed = 2, width = 1, height = 1.5f },
+            MummyTuning = new Tuning { hp = 15, damage = 2, attackPosition = -6, speed = 1, width = 0.8f, height = 1.8f },
+            // AddWalker would derive a bonusHP of 20 from 40 HP; 5 is little enough that the rage
+            // pumpkin is smashed before the zombie breaks down.
+            ZombieTuning = new Tuning { hp = 40, damage = 2, attackPosition = -6, speed = 1, width = 0.8f, height = 1.8f, bonusHP = 5 },
+            // Its attack position of -2 is nearer than the -6 the other walkers use.
+            RifleZombieTuning = new Tuning { hp = 20, damage = 2, attackPosition = -2, attackDelay = 2, speed = 1, width = 0.8f, height = 1.8f },
+            // Not a walker: nothing is derived for it, so its coins, XP and damage are all named
+            // here, and it keeps no attackDelay or attackPosition of its own.
+            RocketZombieTuning = new Tuning { hp = 4, damage = 5, speed = 3, width = 1.2f, height = 0.6f, coins = 10, xp = 2 },
+            // Damage 0 and a 2 wide box: the spider does its harm through the mosquitoes it spawns.
+            SpiderTuning = new Tuning { hp = 25, damage = 0, attackPosition = -3, attackDelay = 4, speed = 1.2f, width = 2, height = 1.8f },
+            // The flyers. AddFlyer gives each 10 coins and its full HP as bonusHP.
+            MosquitoTuning = new Tuning { hp = 3, speed = 2, width = 0.8f, height = 0.6f },
+            GargoyleTuning = new Tuning { hp = 8, speed = 1, width = 0.8f, height = 0.6f },
+            // Width 0: the werewolf's colliders are the two polygon triggers its builder adds.
+            WerewolfTuning = new Tuning { hp = 30, damage = 3, attackPosition = -6, speed = 2, height = 1.8f },
+            // A 1 by 1 box puts a heart's HP bar at 1.3.
+            HeartTuning = new Tuning { hp = 2, speed = 1, width = 1, height = 1, coins = 0 },
+            // A 2 by 4 box puts the devil's HP bar at 4.3.
+            DevilTuning = new Tuning { hp = 60, speed = 2, width = 2, height = 4, attackPosition = 0, coins = 100, xp = 20 },
+            // Width 0: the devil's builder gives the meteor a box centred on it.
+            MeteorTuning = new Tuning { hp = 2, coins = 0 },
+            PoliticianTuning = new Tuning { hp = 500, speed = 2, width = 1, height = 2, attackPosition = -10 };
 
         /// <summary>
         /// Order matters here: Coin comes first because AddEnemy copies Coin into every enemy's
@@ -44,10 +87,9 @@
             // Named so that the hero's "Coin" pickup test does not take it for a dropped coin.
             FlyingCoin = Make.Prefab("Diamond", go =>
             {
-                // Width 0 leaves it without AddEnemy's box, and loop false plays SPAWN once
-                // instead of repeating it.
-                var coin = AddEnemy<FlyingCoin>(go, 1, 3, 0, 0, Data("SPAWN 0.5", "FLY 0.5"), "SPAWN", false);
-                coin.coinsAmount = 50;
+                // Its tuning's width of 0 leaves it without AddEnemy's box, and loop false plays
+                // SPAWN once instead of repeating it.
+                var coin = AddEnemy<FlyingCoin>(go, FlyingCoinTuning, Data("SPAWN 0.5", "FLY 0.5"), "SPAWN", false);
                 coin.isFlying = true;
                 coin.countDeath = false;
                 // This trigger circle is the flying coin's only collider, and it is centred on the
@@ -69,11 +111,9 @@
 
             Heart = Make.Prefab("Heart", go =>
             {
-                // Hearts get a 1 by 1 box, so their HP bar sits at 1.3.
-                var heart = AddEnemy<Heart>(go, 2, 1, 1, 1, Data("FLY 1"), null);
+                var heart = AddEnemy<Heart>(go, HeartTuning, Data("FLY 1"), null);
                 heart.frequency = 1.5f;
                 heart.magnitude = 1;
-                heart.coinsAmount = 0;
                 heart.isFlying = true;
                 heart.countDeath = false;
             });
@@ -83,44 +123,67 @@
             Politician = BuildPolitician();
         }
 
-        // An enemy on layer 9 with plain values, a trigger box standing on its origin (none if
-        // width is 0), a body that does not fall, a hit bar (its next child) and a placeholder skeleton.
-        static T AddEnemy<T>(GameObject go, float hp, float speed, float width, float height, SkeletonData data, string animation, bool loop = true) where T : Enemy
+        // An enemy on layer 9 with its tuning's hp and speed, a trigger box of the tuning's width
+        // and height standing on its origin (none if width is 0), a body that does not fall, a
+        // hit bar (its next child) and a placeholder skeleton. The tuning's explicit values are
+        // written last.
+        static T AddEnemy<T>(GameObject go, Tuning tuning, SkeletonData data, string animation, bool loop = true) where T : Enemy
         {
             // The Skull shot is placed on this same layer 9.
             go.layer = 9;
             T enemy = go.AddComponent<T>();
-            enemy.maxHP = hp;
-            enemy.movementSpeed = speed;
+            enemy.maxHP = tuning.hp;
+            enemy.movementSpeed = tuning.speed;
             enemy.rageLevel = 3;
             enemy.coinPrefab = Coin;
             enemy.deathParticles = deathParticles;
-            // FlyingCoin, the werewolf and the meteor pass width 0 and add their own colliders
-            // afterwards.
-            if (width > 0)
-                Make.Box(go, width, height, true, 0, height / 2);
+            // FlyingCoin, the werewolf and the meteor have width 0 in their tuning and add their
+            // own colliders afterwards.
+            if (tuning.width > 0)
+                Make.Box(go, tuning.width, tuning.height, true, 0, tuning.height / 2);
             go.AddComponent<Rigidbody2D>().gravityScale = 0;
             // With height 0 the bar still sits 0.3 above the origin.
-            enemy.HPBarBG = Make.Image("HP Bar BG", go.transform, 0, height + 0.3f);
+            enemy.HPBarBG = Make.Image("HP Bar BG", go.transform, 0, tuning.height + 0.3f);
             enemy.HPBar = Make.Image("HP Bar", enemy.HPBarBG.transform);
             // Only the meteor passes null: it is drawn with a sprite instead of a skeleton.
             if (data != null)
                 Make.Skeleton(go, data, animation, loop);
+            Override(enemy, tuning);
             return enemy;
         }
 
-        // A walker that attacks once it reaches attackPosition.
-        static T AddWalker<T>(GameObject go, float hp, int damage, float attackPosition, float speed, float width, float height, SkeletonData data, string walk = "WALK") where T : Enemy
-        {
-            T enemy = AddEnemy<T>(go, hp, speed, width, height, data, walk);
-            enemy.damage = damage;
-            enemy.attackPosition = attackPosition;
+        // A walker that attacks once it reaches its tuning's attackPosition. Unless its tuning
+        // says otherwise it waits 1.5 between attacks and earns hp + 5 coins, hp / 5 + 1 XP and
+        // half its HP as bonusHP.
+        static T AddWalker<T>(GameObject go, Tuning tuning, SkeletonData data, string walk = "WALK") where T : Enemy
+        {
+            T enemy = AddEnemy<T>(go, tuning, data, walk);
             enemy.attackDelay = 1.5f;
             enemy.canBePushed = true;
-            enemy.coinsAmount = (int)hp + 5;
-            enemy.xp = (int)hp / 5 + 1;
-            enemy.bonusHP = hp / 2;
+            enemy.coinsAmount = (int)tuning.hp + 5;
+            enemy.xp = (int)tuning.hp / 5 + 1;
+            enemy.bonusHP = tuning.hp / 2;
+            // The derived values above must not hide the ones the tuning names.
+            Override(enemy, tuning);
             return enemy;
+        }
+
+        // Writes every value a tuning entry sets explicitly over whatever AddEnemy, AddWalker or
+        // AddFlyer gave before; writing it twice changes nothing.
+        static void Override(Enemy enemy, Tuning tuning)
+        {
+            if (tuning.damage.HasValue)
+                enemy.damage = tuning.damage.Value;
+            if (tuning.attackPosition.HasValue)
+                enemy.attackPosition = tuning.attackPosition.Value;
+            if (tuning.attackDelay.HasValue)
+                enemy.attackDelay = tuning.attackDelay.Value;
+            if (tuning.coins.HasValue)
+                enemy.coinsAmount = tuning.coins.Value;
+            if (tuning.xp.HasValue)
+                enemy.xp = tuning.xp.Value;
+            if (tuning.bonusHP.HasValue)
+                enemy.bonusHP = tuning.bonusHP.Value;
         }
 
         // Placeholder skeleton data: a root bone and animations given as
@@ -178,16 +241,14 @@
             Slot(data, "telo", "root", "telo", "RAGE", "NORMAL");
             foreach (string slot in new[] { "RAGE/noha1z", "RAGE/noha2z", "RAGE/noha3z", "RAGE/noha4z", "RAGE/chvost2", "RAGE/chovst3" })
                 Slot(data, slot, "root", slot.Substring(5), "RAGE");
-            // The arguments are 6 HP, damage 1, attack at x -6, speed 2 and a 1 by 1.5 box.
-            var rat = AddWalker<Rat>(go, 6, 1, -6, 2, 1, 1.5f, data);
-            rat.attackDelay = 1;
+            AddWalker<Rat>(go, RatTuning, data);
             // This can only be set after AddWalker, because the SkeletonAnimation is added inside
             // AddEnemy by Make.Skeleton.
             go.GetComponent<SkeletonAnimation>().initialSkinName = "RAGE";
         });
 
         static GameObject BuildMummy() => Make.Prefab("Mummy", go =>
-            AddWalker<Mummy>(go, 15, 2, -6, 1, 0.8f, 1.8f, Data("WALK 1", "ATTACK 1 damageCharacter 0.5")));
+            AddWalker<Mummy>(go, MummyTuning, Data("WALK 1", "ATTACK 1 damageCharacter 0.5")));
 
         static GameObject BuildZombie() => Make.Prefab("Zombie", go =>
         {
@@ -200,10 +261,7 @@
             foreach (string skin in new[] { "RAGE", "NORMAL" })
                 foreach (string slot in new[] { "hlava", "sanka" })
                     data.AddSkin(skin).SetAttachment(slot, slot + "_X", new RegionAttachment(skin + " " + slot + "_X"));
-            // AddWalker derives a bonusHP of 20 from 40 HP; the line below replaces it.
-            var zombie = AddWalker<Zombie>(go, 40, 2, -6, 1, 0.8f, 1.8f, data);
-            // Little enough that the rage pumpkin is smashed before the zombie breaks down.
-            zombie.bonusHP = 5;
+            var zombie = AddWalker<Zombie>(go, ZombieTuning, data);
             zombie.pumpkinExplosionFX = Make.ParticlesPrefab("Pumpkin Burst");
             zombie.pumpkinExplosionColor = new Color(1, 0.5f, 0);
             zombie.legsPrefab = Make.Prefab("Zombie Legs", legs => legs.AddComponent<SpriteRenderer>().sprite = Make.Sprite("zombie legs"));
@@ -214,45 +272,40 @@
         {
             SkeletonData data = Data("WALK 1", "ATACK 0.6 SHOOT 0.3", "DMG1 0.4");
             data.AddBone("SHOT_SPAWN", "root", -0.6f, 1.1f);
-            // Its attack position of -2 is nearer than the -6 the other walkers use.
-            var zombie = AddWalker<RifleZombie>(go, 20, 2, -2, 1, 0.8f, 1.8f, data);
-            zombie.attackDelay = 2;
+            var zombie = AddWalker<RifleZombie>(go, RifleZombieTuning, data);
             zombie.projectilePrefab = EnemyShot("Rifle Bullet");
             zombie.deathGibs = Gibs("Rifle Zombie Gib");
         });
 
         static GameObject BuildRocketZombie() => Make.Prefab("Rocket Zombie", go =>
         {
-            // RocketZombie bypasses AddWalker, so its coins, XP and damage are set by hand, and it
-            // keeps no attackDelay or attackPosition of its own here.
-            var rocket = AddEnemy<RocketZombie>(go, 4, 3, 1.2f, 0.6f, Data("FLY 1"), "FLY");
-            rocket.damage = 5;
+            // RocketZombie bypasses AddWalker, so its tuning names its coins, XP and damage, and
+            // it keeps no attackDelay or attackPosition of its own here.
+            var rocket = AddEnemy<RocketZombie>(go, RocketZombieTuning, Data("FLY 1"), "FLY");
             rocket.isFlying = true;
-            rocket.coinsAmount = 10;
-            rocket.xp = 2;
         });
 
         static GameObject BuildSpider(GameObject mosquito) => Make.Prefab("Spider", go =>
         {
-            // Damage 0 and a 2 wide box: the spider does its harm through the mosquitoes it
-            // spawns.
-            var spider = AddWalker<Spider>(go, 25, 0, -3, 1.2f, 2, 1.8f, Data("WALK 1", "IDLE 1", "WALK_BACK 1", "STEP_BACK 0.5"));
-            spider.attackDelay = 4;
+            var spider = AddWalker<Spider>(go, SpiderTuning, Data("WALK 1", "IDLE 1", "WALK_BACK 1", "STEP_BACK 0.5"));
             spider.spawnPrefab = mosquito;
         });
 
-        // A flyer that shoots at the lead hero from its "SHOT_SPAWN" bone.
-        static T AddFlyer<T>(GameObject go, float hp, float speed, SkeletonData data, GameObject projectile) where T : Enemy
+        // A flyer that shoots at the lead hero from its "SHOT_SPAWN" bone, with the box its
+        // tuning gives it.
+        static T AddFlyer<T>(GameObject go, Tuning tuning, SkeletonData data, GameObject projectile) where T : Enemy
         {
             // The bone is added to the caller's data before AddEnemy hands that data to
             // Make.Skeleton, so the skeleton is built with it.
             data.AddBone("SHOT_SPAWN", "root", -0.4f, 0);
-            T enemy = AddEnemy<T>(go, hp, speed, 0.8f, 0.6f, data, "FLY");
+            T enemy = AddEnemy<T>(go, tuning, data, "FLY");
             enemy.isFlying = true;
             enemy.projectilePrefab = projectile;
             enemy.coinsAmount = 10;
             // Flyers keep their full HP as bonusHP, where walkers get half.
-            enemy.bonusHP = hp;
+            enemy.bonusHP = tuning.hp;
+            // The defaults above must not hide the ones the tuning names.
+            Override(enemy, tuning);
             return enemy;
         }
 
@@ -262,7 +315,7 @@
             Slot(data, "hlava_01", "root", "hlava", "default", "RAGE");
             Slot(data, "telo_01", "root", "telo", "default", "RAGE");
             Slot(data, "telo_02", "root", "telo_2", "default", "RAGE");
-            AddFlyer<Mosquito>(go, 3, 2, data, EnemyShot("Blood Spit")).rageDeathColor = Color.red;
+            AddFlyer<Mosquito>(go, MosquitoTuning, data, EnemyShot("Blood Spit")).rageDeathColor = Color.red;
         });
 
         static GameObject BuildGargoyle() => Make.Prefab("Gargoyle", go =>
@@ -271,16 +324,16 @@
             // The Skull component is added to the prefab EnemyShot returns, so only this shot
             // carries it.
             skull.AddComponent<Skull>();
-            AddFlyer<Gargoyle>(go, 8, 1, Data("FLY 0.6", "ATTACK 0.8 SHOOT 0.4"), skull);
+            AddFlyer<Gargoyle>(go, GargoyleTuning, Data("FLY 0.6", "ATTACK 0.8 SHOOT 0.4"), skull);
         });
 
         static GameObject BuildWerewolf() => Make.Prefab("Werewolf", go =>
         {
             SkeletonData data = Data("CHODZA 1", "SKOK 0.5 JUMP 0.3", "PADANIE 0.5", "DOPAD 0.3", "UTOK 0.6 damageCharacter 0.3", "USKOK 0.5 jumpBack 0.2");
             data.AddBone("EYE", "root", 0.6f, 1.6f);
-            // Width 0 skips AddEnemy's box; the two polygon triggers below are its colliders
-            // instead.
-            var wolf = AddWalker<Werewolf>(go, 30, 3, -6, 2, 0, 1.8f, data, "CHODZA");
+            // Its tuning's width of 0 skips AddEnemy's box; the two polygon triggers below are its
+            // colliders instead.
+            var wolf = AddWalker<Werewolf>(go, WerewolfTuning, data, "CHODZA");
             // It falls onto the floor line first: only a landing puts it on the ground, ready to leap.
             go.GetComponent<Rigidbody2D>().gravityScale = 1;
             wolf.canBePushed = false;
@@ -301,24 +354,19 @@
             // The shadow is added before AddEnemy here, while the werewolf's comes after its HP
             // bar.
             AddShadow("Devil Shadow", go.transform);
-            // A 2 by 4 box puts the devil's HP bar at 4.3.
-            var devil = AddEnemy<Devil>(go, 60, 2, 2, 4, Data("IDLE 1", "SPAWN_ENEMY 0.8 spawnEnemy 0.4", "JUMP_BACK 0.6 jumpBack 0.3",
+            var devil = AddEnemy<Devil>(go, DevilTuning, Data("IDLE 1", "SPAWN_ENEMY 0.8 spawnEnemy 0.4", "JUMP_BACK 0.6 jumpBack 0.3",
                 "ATTACK_1 0.8 spawnMeteors 0.4", "ATTACK_2 0.8 damageCharacter 0.4", "DEFLECT_STANCE_DOWN 1", "DEFLECT_STANCE_UP 1",
                 "DEFLECT_UP 0.3", "DEFLECT_DOWN 0.3", "DEFLECT_DOWN_NEXT 0.3", "DEFLECT_UP_NEXT 0.3", "DEAD 1.5"), "IDLE");
-            devil.attackPosition = 0;
-            devil.coinsAmount = 100;
-            devil.xp = 20;
             devil.spawnCloud = Make.ParticlesPrefab("Spawn Cloud");
             devil.laughter = Make.Clip("laughter", 2);
             devil.meteorPrefab = Make.Prefab("Meteor", meteor =>
             {
                 meteor.AddComponent<SpriteRenderer>().sprite = Make.Sprite("meteor");
-                // Width 0 and null data give a bare enemy; the box below is centred on the meteor,
-                // unlike AddEnemy's boxes that stand on the origin.
-                var m = AddEnemy<Meteor>(meteor, 2, 0, 0, 0, null, null);
+                // Its tuning's width of 0 and null data give a bare enemy; the box below is
+                // centred on the meteor, unlike AddEnemy's boxes that stand on the origin.
+                var m = AddEnemy<Meteor>(meteor, MeteorTuning, null, null);
                 Make.Box(meteor, 0.8f, 0.8f, true);
                 m.isFlying = true;
-                m.coinsAmount = 0;
                 m.countDeath = false;
             });
         });
@@ -326,9 +374,8 @@
         static GameObject BuildPolitician() => Make.Prefab("Politician", go =>
         {
             AddShadow("Politician Shadow", go.transform);
-            var politician = AddEnemy<Politician>(go, 500, 2, 1, 2, Data("START_ENGINE 1", "WALK 1", "START_BAD 1", "FLY 1", "FLY_COIN 0.5",
+            var politician = AddEnemy<Politician>(go, PoliticianTuning, Data("START_ENGINE 1", "WALK 1", "START_BAD 1", "FLY 1", "FLY_COIN 0.5",
                 "WALK_COIN 0.5", "FREE_FALL 1"), "START_ENGINE");
-            politician.attackPosition = -10;
             politician.rotationSpeed = 180;
             politician.coinsAmountDeath = 5;
             // The rotation point is 1 above the origin and gets its own gravity-free body.
